The mount pose records where the axes and the optic sit, but not where the telescope points in the mount's own frame. Anything that wants the hour angle and declination about the polar axis, for display, for limits, or to check the state's separate hour angle against its altitude and azimuth, has to redo the spherical trigonometry itself. This matters more because the polar axis follows the effective polar altitude, not the site latitude. The pose should also carry the hour angle and declination of the pointing, measured about the mount's own raised pole, in either hemisphere.

Today `Pose` builds the primary axis as `Direction(polarAlt, hemisphere > 0 ? 0.0 : 180.0)`, the pointing from the state's altitude and azimuth, and the secondary axis from their cross product. What it returns is only vectors plus the pier side and pier height. The angle of the pointing about the primary axis, and its angle from the equatorial plane of that axis, are never worked out. The pier side fallback reads `state.HourAngleHours`, a value kept apart from the altitude and azimuth that actually orient the model. It says nothing about where the pointing sits relative to `polarAlt`.

The pole is always in the meridian plane, north or south of the pier, and raised by `polarAlt`. So the standard conversion applies with a signed pole altitude `hemisphere * polarAlt` in place of latitude. Declination comes from the sine of the altitude times the sine of the pole altitude, plus the cosine of the altitude times the cosine of the pole altitude times the cosine of the azimuth. The hour angle is the two-argument arctangent of a west component, minus the sine of the azimuth times the cosine of the altitude, over the component toward the upper meridian. This uses only `Math` and `Angle.DegToRad`, which the file already calls. I could instead project `pointing` onto the plane perpendicular to `primary`, but `Vec3` is used here only through construction, sums, scaling, `Cross`, `LengthSquared` and `Normalized`. Working from the angles avoids relying on more of it. I turn radians into hours and degrees with `12 / π` and `180 / π` directly.

I put the conversion in a public static method next to `Direction`. It then reads as the inverse view of the same frame, and the solver or view model can reuse it without building a pose. The pose gets two new values at the end of `MountPose`, `HourAngleHours` and `DeclinationDeg`, so the existing positional order stays the same. `Pose` is probably the only place that builds a `MountPose`. Readers that use the properties by name keep working.

I leave the pier side fallback alone. Switching it to the computed hour angle would change which side a state with `PierSide.Unknown` gets whenever its stored hour angle and pointing disagree. Nobody asks for that. The new values are reported next to it, so the two can be compared if needed.

Edge cases: pointing straight along the pole makes both components of the hour angle zero up to rounding, and `Math.Atan2` on a signed zero can return ±π. So when both components are below 1e-12 in size, the hour angle is taken as zero. The sine of the declination is clamped to [-1, 1] before `Math.Asin`, so rounding can't produce NaN. A vertical pole needs no special case. With a pole altitude of 90 the meridian direction comes out as due south for a northern pole, as expected. The hour angle range is -12 to 12, positive west, matching the sign convention of the fallback's `HourAngleHours >= 0 ? PierSide.East`.

Two examples at a pole altitude of 52 in the north. Pointing at altitude 38, azimuth 180 is the equator on the meridian. The declination sine is sin 38·sin 52 − cos 38·cos 52 = 0, and the meridian component is cos²52 + sin²52 = 1, so the result is hour angle 0 and declination 0. Before, the pose gave only the vectors for the same pointing. Pointing at altitude 0, azimuth 270 gives a declination sine of cos 52·cos 270 = 0, a west component of 1 and a meridian component of 0, so the hour angle is 6 and the declination 0. In the south, pole altitude 30 with the pole at azimuth 180, pointing at altitude 30, azimuth 180 gives −sin²30 − cos²30 = −1, so the declination is −90 and the hour angle is taken as zero.

Tests should pin these: the meridian equator point, the west horizon giving +6 hours, the east horizon giving −6, the raised pole giving ±90 with an hour angle of exactly 0, and the southern mirror case. They should also check that `Pose` passes `hemisphere * polarAlt` and not the raw site latitude when the effective polar altitude differs from it.

@@ -5,11 +5,13 @@
 
 /// <summary>
 /// The mount's pose: the pier from <see cref="PierBase"/> to <see cref="PierTop"/>, the axes meeting at
-/// <see cref="AxisPoint"/>, unit axes and pointing, and the main optic's axis origin.
+/// <see cref="AxisPoint"/>, unit axes and pointing, the main optic's axis origin, and the pointing's
+/// <see cref="HourAngleHours"/> and <see cref="DeclinationDeg"/> measured about the mount's own primary axis.
 /// </summary>
 public sealed record MountPose(
     PierSide PierSide, double PierHeightM, Vec3 PierBase, Vec3 PierTop, Vec3 AxisPoint,
-    Vec3 PrimaryAxis, Vec3 SecondaryAxis, Vec3 Pointing, Vec3 OpticOrigin);
+    Vec3 PrimaryAxis, Vec3 SecondaryAxis, Vec3 Pointing, Vec3 OpticOrigin,
+    double HourAngleHours, double DeclinationDeg);
 
 /// <summary>Mount geometry from the configuration and the pointing.</summary>
 public static class MountKinematics
@@ -29,6 +31,23 @@
         return new Vec3(Math.Cos(alt) * Math.Sin(az), Math.Cos(alt) * Math.Cos(az), Math.Sin(alt));
     }
 
+    /// <summary>
+    /// Hour angle (hours, positive west, -12 to 12) and declination (degrees) of an altitude and azimuth,
+    /// measured about a pole raised to <paramref name="poleAltitudeDeg"/> in the meridian: positive for a
+    /// pole in the north, negative for one in the south. Straight along the pole the hour angle is zero.
+    /// </summary>
+    public static (double HourAngleHours, double DeclinationDeg) EquatorialCoordinates(
+        double altDeg, double azDeg, double poleAltitudeDeg)
+    {
+        double alt = Angle.DegToRad(altDeg), az = Angle.DegToRad(azDeg), pole = Angle.DegToRad(poleAltitudeDeg);
+        double sinDec = Math.Sin(alt) * Math.Sin(pole) + Math.Cos(alt) * Math.Cos(pole) * Math.Cos(az);
+        double dec = Math.Asin(Math.Clamp(sinDec, -1.0, 1.0));
+        double west = -Math.Sin(az) * Math.Cos(alt);
+        double meridian = Math.Sin(alt) * Math.Cos(pole) - Math.Cos(alt) * Math.Sin(pole) * Math.Cos(az);
+        double ha = Math.Abs(west) < 1e-12 && Math.Abs(meridian) < 1e-12 ? 0.0 : Math.Atan2(west, meridian);
+        return (ha * 12.0 / Math.PI, dec * 180.0 / Math.PI);
+    }
+
     /// <summary>The pose for the configuration pointing where the state says.</summary>
     public static MountPose Pose(ObservatoryConfig config, ObservatoryState state)
     {
@@ -42,6 +61,9 @@
         // The raised pole: north in the northern hemisphere, south in the southern.
         Vec3 primary = Direction(polarAlt, hemisphere > 0 ? 0.0 : 180.0);
         Vec3 pointing = Direction(state.TelescopeAltitudeDeg, state.TelescopeAzimuthDeg);
+        // The pointing on the mount's own axes, with the pole raised in this hemisphere.
+        var (hourAngle, declination) = EquatorialCoordinates(
+            state.TelescopeAltitudeDeg, state.TelescopeAzimuthDeg, hemisphere * polarAlt);
 
         PierSide side = state.PierSide != PierSide.Unknown ? state.PierSide
             : state.HourAngleHours >= 0 ? PierSide.East : PierSide.West;
@@ -56,6 +78,6 @@
         Vec3 secondary = across.Normalized() * right;
 
         return new MountPose(side, pierHeight, pierBase, pierTop, axisPoint, primary, secondary, pointing,
-            axisPoint + secondary * mount.AxisOffsetM);
+            axisPoint + secondary * mount.AxisOffsetM, hourAngle, declination);
     }
 }
